Init repeats the same image lookup under Go five times, with the component type and the parent spelled out on each line, including inside the star loop. That is noisy, and a new image slot invites copy-paste slips. Image lookups should read as one simple call by child name.

Init first calls base.Init, which creates Go from the prefab. It then fills Image_Bg, Image_Icon, Image_Frame, Image_FrameSign and each of the five Image_Stars entries with FindChildComponent<UnityEngine.UI.Image>(name, Go). Only the child name changes between these calls. The generic argument and the Go parent are copied every time, so the meaningful part of each line, the name, is buried. The Text_Name and GameButton_Bg lookups use other component types and appear once each, so they do not share this repetition.

I want a small private method that takes the child name and returns the Image found under Go, and I want Init to call it for all five image fields. I considered a helper that takes any component type as a generic parameter. It would only rename FindChildComponent and drop the Go argument, and it would save little on the two single lookups. The images are the repeated case. A helper that also loads a sprite and records it on m_needUnload would cut more from FillData, but that depends on the exact parameter types of GetIconSprite and of the config fields. I would rather not guess those, so I leave the sprite calls alone.

The helper reads Go when it runs, so it keeps the same ordering rule as the current code: it only works after base.Init has created Go. I state that in its summary. Callers still call Init and then FillData, so they see no change. The star names still come from "Image_Star" + (i + 1), so index 0 still finds Image_Star1 and index 4 still finds Image_Star5. The comment on that line stays true. Nothing outside Init changes, and FillData still writes to the same cached fields.

For example, the first lookup passes "Image_Bg". Today that is FindChildComponent<UnityEngine.UI.Image>("Image_Bg", Go), and after the change FindImage("Image_Bg") makes exactly that call. With i = 2 in the loop, both versions look up "Image_Star3" under Go and store it in Image_Stars[2]. A test should check that after Init every image field and all five star slots point to the same children as before, and that FillData with a three-star artifact still shows slots 0 to 2 only.

@@ -39,21 +39,30 @@
             // that search under Go.
             base.Init(parent, prefab);
 
-            Image_Bg = FindChildComponent<UnityEngine.UI.Image>("Image_Bg", Go);
-            Image_Icon = FindChildComponent<UnityEngine.UI.Image>("Image_Icon", Go);
-            Image_Frame = FindChildComponent<UnityEngine.UI.Image>("Image_Frame", Go);
-            Image_FrameSign = FindChildComponent<UnityEngine.UI.Image>("Image_FrameSign", Go);
+            Image_Bg = FindImage("Image_Bg");
+            Image_Icon = FindImage("Image_Icon");
+            Image_Frame = FindImage("Image_Frame");
+            Image_FrameSign = FindImage("Image_FrameSign");
 
             for (int i = 0; i < Image_Stars.Length; i++)
             {
                 // The i + 1 makes the names 1-based: index 0 finds Image_Star1 and index 4 finds
                 // Image_Star5.
-                Image_Stars[i] = FindChildComponent<UnityEngine.UI.Image>("Image_Star" + (i + 1).ToString(), Go);
+                Image_Stars[i] = FindImage("Image_Star" + (i + 1).ToString());
             }
 
             Text_Name = FindChildComponent<TMPro.TextMeshProUGUI>("Text_Name", Go);
             GameButton_Bg = FindChildComponent<GameButton>("GameButton_Bg", Go);
             GameButton_Bg.AddListener(OnClickButtonBg);
+        }
+
+        /// <summary>
+        /// Finds the Image on the child of Go with the given name. Go is read when this runs, so
+        /// it may only be called after base.Init has created Go.
+        /// </summary>
+        private UnityEngine.UI.Image FindImage(string childName)
+        {
+            return FindChildComponent<UnityEngine.UI.Image>(childName, Go);
         }
 
 
